Paging past either end of the cover flow goes nowhere today: a request beyond the last page is pulled back to the last page, and one below zero to the first. Screens that present pages as a loop need an opt-in setting, editable per component, that continues from the other end while still sliding in the direction the user moved. Existing screens must behave as they do now.

SetIndex clamps whatever it is asked for into the range 0 to m_count - 1 and then compares the clamped value with m_index to pick the exit and entrance sides. With Count 5 and page 4 showing, a request for 5 becomes 4, equals the current index, and neither directional branch runs. A caller that wants a loop could compute the wrapped index itself and ask for 0, but then 0 < 4 makes the pages slide backwards although the user stepped forwards. The direction is lost as soon as only the final index is compared, so this has to be solved here.

I add a public bool, wrapAround, next to the other public settings, defaulting to false so that current components keep clamping. When it is on, the requested index is reduced modulo m_count, with m_count added before a second modulo because the C# remainder of a negative number is negative. The requested value is kept separately in slideIndex and decides the side. From page 4 of 5, a request for 5 now shows page 0 with the old page leaving towards prevOffset and the new one entering from nextOffset. From page 0, a request for -1 shows page 4 with the sides mirrored.

Separating the two values opens a trap: the requested index can differ from m_index while the resulting page is the same. With Count 1, a request for 1 wraps to 0, which is already on screen, and judging by slideIndex alone would animate the page out and back in. Both directional branches therefore first require newIndex != m_index, so such a request is treated like any other request for the current index. If Count has shrunk below the current index and that same index is asked for again, the wrapped page differs while slideIndex equals m_index; this takes the backward branch, which suits moving to a lower page.

The start state needs care too. m_index is -1 until a page has been shown, and a bare Show passes that value on. Clamping turns it into page 0, whereas wrapping would open the last page. I only wrap once m_index is no longer -1, so the first page shown is still chosen by clamping. An m_count of 0 also stays on the clamping path, which avoids a modulo by zero. In the clamping path slideIndex is set to the clamped value, so the comparisons come out exactly as they do at present.

The comment at the top says that Show clamps the index, which would only be true with the setting off, so it has to mention wrapping. A test should pin down both wraps with their slide directions, the single-page case staying still, a first bare Show opening page 0 with the setting on, and requests of 7 and -2 with Count 5 giving 4 and 0 with it off but 2 and 3 with it on once a page has been shown.

@@ -1,7 +1,8 @@
 /*
  * Shows one page at a time out of Count pages. The callback given to Init builds each page when it
  * is needed, and the old page is destroyed once it has animated away. Show clamps the requested
- * index and chooses the exit and entrance sides from whether the index went up or down. The
+ * index, or wraps it when wrapAround is set, and chooses the exit and entrance sides from whether
+ * the index went up or down. When wrapping, the index as requested decides the side. The
  * private Show then tweens the old instance out and the new one in, using position, scale,
  * optional panel alpha and a transition sound. Offsets are fractions of the UI size, turned into
  * local positions by GetOffsetPos. Init must run before the first Show with a valid index, because
@@ -26,6 +27,12 @@
     public TransitionSoundType soundType = TransitionSoundType.Normal;
 
     /// <summary>
+    /// When set, an index past either end continues from the other end instead of stopping there,
+    /// and the pages still slide in the requested direction. The first page shown is always clamped.
+    /// </summary>
+    public bool wrapAround = false;
+
+    /// <summary>
     /// This component owns the returned object from then on: it positions, scales and tweens it,
     /// and destroys it when it is hidden.
     /// </summary>
@@ -81,8 +88,23 @@
 
     private void SetIndex(int newIndex, bool forceRecreate)
     {
-        // For example, with Count 5 a request for 7 becomes 4 and a request for -2 becomes 0.
-        newIndex = Mathf.Clamp(newIndex, 0, m_count - 1);
+        // Decides which way the pages slide. When wrapping it keeps the requested value, so
+        // stepping past the last page still slides forward.
+        int slideIndex = newIndex;
+
+        // Before the first page there is nothing to wrap from, and the -1 that a bare Show passes
+        // then must still open page 0, so the index is clamped.
+        if (wrapAround && m_index != -1 && m_count > 0)
+        {
+            // For example, with Count 5 a request for 7 becomes 2 and a request for -2 becomes 3.
+            newIndex = (newIndex % m_count + m_count) % m_count;
+        }
+        else
+        {
+            // For example, with Count 5 a request for 7 becomes 4 and a request for -2 becomes 0.
+            newIndex = Mathf.Clamp(newIndex, 0, m_count - 1);
+            slideIndex = newIndex;
+        }
 
         // When nothing is on screen yet, or the page was hidden, both the leaving and the arriving
         // page use initialOffset.
@@ -90,13 +112,13 @@
         {
             Show(newIndex, GetOffsetPos(initialOffset), GetOffsetPos(initialOffset));
         }
-        else if (newIndex > m_index)
+        else if (newIndex != m_index && slideIndex > m_index)
         {
             // Moving forward, the old page leaves towards prevOffset and the new one comes in from
             // nextOffset; with the defaults and a UI width of 1024 that is x = -1024 and x = 1024.
             Show(newIndex, GetOffsetPos(prevOffset), GetOffsetPos(nextOffset));
         }
-        else if (newIndex < m_index)
+        else if (newIndex != m_index)
         {
             // Moving back mirrors the forward case.
             Show(newIndex, GetOffsetPos(nextOffset), GetOffsetPos(prevOffset));
